The show command lists only the objects that are visible in the hierarchy. A hidden object disappears from the listing together with everything under it. When a click answers that an object "is hidden and takes no click", or when a test wants to confirm that a panel is present but not yet shown, there is no way to see those objects from the command line.

Add a form of show that also lists hidden objects, each clearly marked as hidden. Plain show must print exactly what it prints today. Any other argument to show should be refused with a short message instead of being silently ignored.

Today the "show" case in Command calls Show() and ignores whatever follows the word. Show walks the root objects and hands each one to Tree. Tree returns at once when `!o.activeSelf`, so a hidden object and its whole subtree never reach the text. That is right for "what the screen would show". But it leaves the person driving the game blind about what exists and is switched off. The click case already distinguishes "no object named X" from "X is hidden and takes no click" through `activeInHierarchy`, yet there is no listing that shows which objects fall into the second group.

I want an optional argument: "show all". Plain "show" keeps its output byte for byte. "show all" lists every object in the hierarchy and marks the ones that are not active in the hierarchy with " (hidden)". Any other argument gets "show takes nothing or all". At the moment "show foo" quietly behaves like "show". That is the kind of silent acceptance the other commands avoid: frames, click and key all answer a bad argument with a short sentence. So refusing it fits the file's style. It is a visible difference, but no sensible caller relies on show ignoring junk after it.

I pass the choice down as a bool parameter rather than keeping a static field. Show and Tree are private and stateless today, and a field would leak one call's mode into the next. Show(bool all) forwards the flag to Tree, and Tree threads it into the recursive call. Both are private, so the new parameters break nobody. Programs and tests reach the game only through Start and Command, and those two keep their signatures.

For the mark I use `activeInHierarchy`, not `activeSelf`. A child whose own flag is on but whose parent is off still takes no click. The click case tests `activeInHierarchy`, so marking with the same property makes the listing and the click refusal agree exactly. Any object shown with " (hidden)" is one a click would refuse, and any unmarked one would be accepted.

The skip condition becomes `!o.activeSelf && !all`. Without all, the behaviour matches today's. Every listed object is active itself and reached only through active parents, so its `activeInHierarchy` is true and the mark is the empty string. The appended line is then the same concatenation as before: indent, name, optional label, newline. That is what keeps plain show unchanged. I put the mark right after the name and before the label text, so the line reads `name (hidden): "text"`. The name stays first, which is what a reader scans for.

Take an example. Suppose a root "Shop" is switched off and has a child "Buy" with a UILabel reading "Buy". With "show" today and afterwards, neither line appears; the output goes from "scene menu" straight to the next visible root. With "show all", the output contains `Shop (hidden)` and then, two spaces further in, `Buy (hidden): "Buy"`. "show everything" returns today whatever show prints. Afterwards it returns "show takes nothing or all" and prints no tree.

The rest of Show stays as it is. The "sounds playing" line still scans Engine.Objects and filters on `isPlaying`, which is independent of the listing mode. The Time.timeScale line is unaffected. I considered reporting hidden objects' sounds in all mode too, but a sound either plays or does not, whatever its object's visibility. Mixing that into this feature would change a line that both modes share.

The default answer for an unknown command lists the available commands. It should advertise the option as "show [all]", following the bracket style it already uses for "click OBJECT [MESSAGE]". That text changes slightly. It only appears after a mistyped command, so no test that expects an empty answer is affected. The summary above Show needs to describe both modes, and the comment in Tree saying hidden objects are skipped must now say that this happens only without all.

Tests should pin down three things. First, plain "show" output is unchanged for a scene with a hidden object. Second, "show all" contains that object with " (hidden)", along with a child that is active itself but sits under it. Third, "show nonsense" returns the refusal text. A further check worth having is that every object marked hidden answers click with the "is hidden and takes no click" message, which ties the two commands together through the shared property.

@@ -92,19 +92,28 @@
 				Engine.Load(rest);
 				return "";
 			case "show":
-				return Show();
+				// "show" lists what the screen shows; "show all" also lists hidden objects, each
+				// marked, so one can see what a click would refuse and what may appear later.
+				if (rest == "")
+					return Show(false);
+				if (rest == "all")
+					return Show(true);
+				return "show takes nothing or all";
 			default:
-				return "unknown command " + words[0] + "; try frames N, click OBJECT [MESSAGE], key escape, touch OBJECT, load SCENE or show";
+				return "unknown command " + words[0] + "; try frames N, click OBJECT [MESSAGE], key escape, touch OBJECT, load SCENE or show [all]";
 		}
 	}
 
-	/// <summary>What the screen would show.</summary>
-	static string Show()
+	/// <summary>
+	/// What the screen would show. With all, hidden objects and their subtrees are listed too,
+	/// each object that is not active in the hierarchy marked " (hidden)".
+	/// </summary>
+	static string Show(bool all)
 	{
 		StringBuilder text = new StringBuilder("scene " + Engine.scene + "\n");
 		// Starts only from root objects; Tree reaches their children.
 		foreach (GameObject o in Engine.Objects.Where(o => o.transform.parent == null))
-			Tree(o, "", text);
+			Tree(o, "", all, text);
 		string sounds = string.Join(", ", Engine.Objects.Where(o => o.audio != null && o.audio.isPlaying).Select(o => o.name));
 		text.Append("sounds playing: " + (sounds.Length > 0 ? sounds : "none") + "\n");
 		// The invariant culture prints decimals with a dot on any machine.
@@ -112,15 +121,18 @@
 		return text.ToString();
 	}
 
-	static void Tree(GameObject o, string indent, StringBuilder text)
+	static void Tree(GameObject o, string indent, bool all, StringBuilder text)
 	{
-		// A hidden object is skipped with its whole subtree, so only objects shown in the
-		// hierarchy are listed.
-		if (!o.activeSelf)
+		// Without all, a hidden object is skipped with its whole subtree, so only objects shown
+		// in the hierarchy are listed and none of them is marked. With all, every object is
+		// listed, and one that is not active in the hierarchy, by itself or through a hidden
+		// parent, is marked the same way click refuses it.
+		if (!o.activeSelf && !all)
 			return;
 		UILabel label = o.GetComponent<UILabel>();
-		text.Append(indent + o.name + (label != null ? ": \"" + label.text + "\"" : "") + "\n");
+		string mark = o.activeInHierarchy ? "" : " (hidden)";
+		text.Append(indent + o.name + mark + (label != null ? ": \"" + label.text + "\"" : "") + "\n");
 		for (int i = 0; i < o.transform.childCount; i++)
-			Tree(o.transform.GetChild(i).gameObject, indent + "  ", text);
+			Tree(o.transform.GetChild(i).gameObject, indent + "  ", all, text);
 	}
 }
